The web.config installer only ever moves forward. It overwrites the FrameworkPath and EXELocation settings and keeps no record of what they held before. If the install is rolled back, web.config keeps the new values. That happens when this installer fails after the first setting is written, or when a later installer in the same setup fails. The folder is then left half-configured or pointing at paths that were never installed. The installer should remember the original values during install and put them back on rollback. The rollback should be logged to the same Installation.log.

Install works out the web folder from the executing assembly's location by cutting two path segments off it. It opens Installation.log there, checks and normalises the wrsrootpath and wrsexepath parameters, and then calls ReplaceValueElement twice, once for FrameworkPath and once for EXELocation. Each call loads web.config, finds the value attribute of the matching appSettings entry, overwrites it and saves the file. Nothing is written to the stateSaver dictionary that Install receives, and the class does not override Rollback. So the framework's rollback pass has nothing to undo for this installer.

That creates two practical gaps. First, the two settings are written with two separate loads and saves. If the first succeeds and the second throws, FrameworkPath already holds the new root path while EXELocation still holds the old exe path. The catch block logs and rethrows, so the install as a whole fails, but the file stays in a mixed state. Second, even when both writes succeed, another installer in the same transaction may fail afterwards. The framework then calls Rollback on every installer that already ran, and this one silently keeps its changes.

Take an example. web.config holds FrameworkPath as C:\Old\ and EXELocation as C:\Old\MidalinWRSService.exe. The installer runs with wrsrootpath D:\WRS and wrsexepath D:\WRS\Bin. Install writes D:\WRS\ and D:\WRS\Bin\MidalinWRSService.exe, and then some later step aborts. Today the file ends up with the D:\WRS values even though nothing was installed there. With the change, the originals C:\Old\ and C:\Old\MidalinWRSService.exe are captured in the saved state before anything is written. Rollback then writes them back through the same ReplaceValueElement path.

The natural place to keep the originals is the stateSaver dictionary itself. The installation framework hands the same dictionary to Rollback, so no extra file is needed. I store the config file path under a prefixed key, and I store each original value under the same prefix plus the setting name. That keeps the entries clearly this installer's own. Plain strings are all I put there, so the state stays serialisable.

I considered a backup copy of web.config next to the original, restored on rollback. That would also undo any unrelated edits made to the file between install and rollback, and it leaves a stray file behind on success. Restoring only the two values this installer owns is narrower and reuses ReplaceValueElement, which already logs what it sets. I also considered doing both writes in a single load and save. That closes the partial-write window but does nothing for a rollback caused by another installer, so the state-based approach covers more.

Reading the current value needs a small counterpart to ReplaceValueElement. It runs the same XPath query and returns the attribute value, or null when the entry is missing. I keep ReplaceValueElement's signature and behaviour exactly as they are. The tests call it directly with FrameworkPath and with a key that does not exist, and both cases must keep doing what they do now. The new reader stays private, since nothing outside needs it.

Rollback also needs the web folder, to append to Installation.log. The two Remove calls that compute it currently live inline in Install, so I move them into a private helper that both methods use. The comment about dropping the file name and one folder moves with them and stays true. Rollback opens the log in append mode. By the time Rollback runs after a failed Install, Install's finally block has already closed its writer, so the file is free. Appending keeps the install trace in front of the rollback trace instead of overwriting it.

The order of saving matters. I record the config file path first, then read and store each original, and only then call ReplaceValueElement. If the parameter check fails, the InstallException is thrown before anything is saved. Rollback then finds no config path, logs that there is nothing to restore, and returns. If reading web.config fails while capturing originals, the config path may be saved without values. In that case Rollback logs that each setting has no saved value and leaves it alone, which is correct because nothing was changed.

An entry that does not exist in web.config is not saved as an original. Install cannot change it either, because ReplaceValueElement only logs "not found" and skips the save. Rollback therefore has nothing to put back for it. An entry whose value attribute is empty is captured as an empty string rather than null, so it gets restored to empty. That keeps the round trip exact.

Errors in Rollback follow the same pattern as Install. They are written to the log with message and stack trace and then rethrown, and a closing line is written in finally. That way a failed restore is visible both in the log and to the framework rather than being swallowed. I also tolerate a null savedState by treating it as nothing to restore. A Hashtable-backed state returns null for missing keys, so the lookups need no extra membership check.

The header comment describes what the installer does, so it needs a sentence about capturing the previous values and restoring them on rollback. Without that it would no longer be complete. The log text written by Install today stays unchanged; Install only gains a "Saving original" line per captured setting.

A test should pin down the round trip. It should run the capture-and-replace sequence against a sample web.config with known FrameworkPath and EXELocation values, then call Rollback with the resulting state, and assert that both values match the originals. It should also cover a state with no config path, where Rollback must leave the file untouched. The existing assertions on ReplaceValueElement with FrameworkPath and NoSuchKey must keep passing unchanged.

@@ -3,7 +3,9 @@
  * checks and normalises the wrsrootpath and wrsexepath installer parameters, then writes them into
  * the FrameworkPath and EXELocation settings of that folder's web.config through
  * ReplaceValueElement. Each step is logged to Installation.log in the same folder, and any failure
- * is logged and rethrown so the install fails.
+ * is logged and rethrown so the install fails. The previous values of both settings are kept in
+ * the saved install state before they are overwritten, and Rollback writes them back, appending
+ * its own steps to the same log.
  */
 namespace WRSRequestListener
 {
@@ -27,6 +29,11 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// Prefix for the entries this installer keeps in the saved install state.
+		/// </summary>
+		private const string StateKeyPrefix = "WRSRequestListener.";
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -52,14 +59,7 @@
 		public override void Install(IDictionary stateSaver)
 		{
 			base.Install(stateSaver);
-			Assembly assem = Assembly.GetExecutingAssembly();
-
-			string location = assem.Location;
-
-			// Each Remove cuts from the last backslash onward, so two calls drop the file name and
-			// one folder, e.g. C:\app\bin\X.dll becomes C:\app.
-			location = location.Remove(location.LastIndexOf("\\"), location.Length-location.LastIndexOf("\\"));
-			location = location.Remove(location.LastIndexOf("\\"), location.Length-location.LastIndexOf("\\"));
+			string location = GetWebFolder();
 
 			StreamWriter installlog = new StreamWriter(location+"\\Installation.log");
 			installlog.AutoFlush = true;
@@ -100,6 +100,9 @@
 				installlog.WriteLine("File info: "+location);
 
 				string filename = location+"\\web.config";
+				stateSaver[StateKeyPrefix+"ConfigFile"] = filename;
+				SaveOriginalValue(stateSaver, filename, "FrameworkPath", installlog);
+				SaveOriginalValue(stateSaver, filename, "EXELocation", installlog);
 				ReplaceValueElement(filename, "FrameworkPath", rootpath, installlog);
 				ReplaceValueElement(filename, "EXELocation", exepath, installlog);
 			}
@@ -112,6 +115,61 @@
 			{
 				installlog.WriteLine("Ending edit of config file");
 				installlog.Close();
+			}
+		}
+
+		public override void Rollback(IDictionary savedState)
+		{
+			base.Rollback(savedState);
+
+			StreamWriter installlog = new StreamWriter(GetWebFolder()+"\\Installation.log", true);
+			installlog.AutoFlush = true;
+
+			try
+			{
+				string filename = savedState == null ? null : savedState[StateKeyPrefix+"ConfigFile"] as string;
+				if(filename == null)
+				{
+					installlog.WriteLine("Rollback: no saved config values to restore");
+					return;
+				}
+
+				installlog.WriteLine("Rollback: restoring original values in "+filename);
+				RestoreValueElement(savedState, filename, "FrameworkPath", installlog);
+				RestoreValueElement(savedState, filename, "EXELocation", installlog);
+			}
+			catch(Exception e)
+			{
+				installlog.WriteLine("Rollback Exception:"+e.Message+":"+e.StackTrace);
+				throw;
+			}
+			finally
+			{
+				installlog.WriteLine("Ending rollback of config file");
+				installlog.Close();
+			}
+		}
+
+		private void SaveOriginalValue(IDictionary stateSaver, string filename, string key, StreamWriter installlog)
+		{
+			string original = ReadValueElement(filename, key);
+			if(original!=null)
+			{
+				installlog.WriteLine("Saving original "+key+" value:"+original);
+				stateSaver[StateKeyPrefix+key] = original;
+			}
+		}
+
+		private void RestoreValueElement(IDictionary savedState, string filename, string key, StreamWriter installlog)
+		{
+			string original = savedState[StateKeyPrefix+key] as string;
+			if(original!=null)
+			{
+				ReplaceValueElement(filename, key, original, installlog);
+			}
+			else
+			{
+				installlog.WriteLine("No saved value for "+key+", leaving it as is");
 			}
 		}
 
@@ -134,5 +192,28 @@
 				installlog.WriteLine("Node "+queryString+" not found");
 			}
 		}
+
+		private string ReadValueElement(string filename, string key)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(filename);
+			// Same query as ReplaceValueElement; a missing entry gives null.
+			string queryString = "/configuration/appSettings/add[@key=\""+key+"\"]/@value";
+			XmlNode valueNode = doc.SelectSingleNode(queryString);
+			return valueNode==null ? null : valueNode.Value;
+		}
+
+		private string GetWebFolder()
+		{
+			Assembly assem = Assembly.GetExecutingAssembly();
+
+			string location = assem.Location;
+
+			// Each Remove cuts from the last backslash onward, so two calls drop the file name and
+			// one folder, e.g. C:\app\bin\X.dll becomes C:\app.
+			location = location.Remove(location.LastIndexOf("\\"), location.Length-location.LastIndexOf("\\"));
+			location = location.Remove(location.LastIndexOf("\\"), location.Length-location.LastIndexOf("\\"));
+			return location;
+		}
 	}
 }
